When recovery settings are loaded on an object that was given its own setting manager, the step that reads the recovery host and IP still reaches for the process-wide manager. Callers that supply a manager expect only that one to be involved. Both the async and the synchronous load should respect the supplied manager, with the same loaded values and the same failure on an empty stored value.

Both load methods run the base load and then parse SerializedServerSettings.Value a second time with JsonConvert.DeserializeObject<RecoveryServerSettings>, only to copy the recovery fields across. Nothing tells Json.NET how to build that temporary object, so it picks the public parameterless constructor, and that one binds to the ServerSettingManager singleton. The manager held by the object being loaded plays no part in the step. The central recovery server and the one-click recovery repositories all construct these settings with an injected manager, so they meet this on every load. Whatever the singleton does on first access, probably some setup of its own, then happens in a process or a unit test that deliberately supplied something else.

The temporary object should carry the manager of the object that is loading. A CustomCreationConverter fits well: Json.NET asks it for the instance and then fills that instance from the JSON, so the type and its attributes still decide how the text is read. Populating the current object directly looks shorter, but it would also write every inherited property found in the JSON, whereas today only what SetSettingProperties copies is taken over. PopulateObject also raises a Json.NET exception on empty text, which would bypass the ServerSettingsParserException that callers get now.

Take a stored value of {"RecoveryHost":"rec1","RecoveryIp":"10.0.0.5"} and a settings object built with a fake manager. Under the present lines the parse creates a second object bound to the singleton, and rec1 and 10.0.0.5 are copied from it. Under the new lines the same two values are copied, but from an object built with the fake manager, and this parse never touches the singleton. With an empty string as the stored value, DeserializeObject returns null before any instance is created, in both versions, so the null check still throws "Unable to get server settings". The JSON literal null ends the same way, because the converter hands back null for it without calling Create.

The two methods repeat the same parse, so I move it into one private method that both call after their base load. That way the async and synchronous paths cannot drift apart on which manager they use. The converter is private and is added only to the serializer settings of this one call, so other serialization of the type is unaffected. An object created without a manager passes on the singleton it already holds, which leaves that case as it is.

A test should load through both methods with an injected manager, check the host and IP, and check that an empty stored value still gives ServerSettingsParserException. Proving that the singleton stays untouched depends on whether its access can be observed from a test. The base load may have a similar parse of its own; that still has to be checked, and this change covers only the recovery step.

@@ -15,6 +15,7 @@
 using MeshServersCommon.code.DB.Managers;
 using MeshServersCommon.code.DB.Repositories;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace MeshServersCommon.code.ServerSettings
 {
@@ -66,17 +67,7 @@
         public new async Task GetServerSettingsAsync()
         {
             await base.GetServerSettingsAsync();
-            var jsonSettings = new JsonSerializerSettings { Formatting = Formatting.Indented };
-            // This re-reads the JSON the base load left in SerializedServerSettings. A null
-            // result, for example from an empty stored value, raises ServerSettingsParserException
-            // before any field is copied.
-            var settings = JsonConvert.DeserializeObject<RecoveryServerSettings>(SerializedServerSettings.Value, jsonSettings);
-            if (settings == null)
-            {
-                throw new ServerSettingsParserException("Unable to get server settings");
-            }
-
-            SetSettingProperties(settings);
+            LoadRecoveryProperties();
         }
 
         /// <summary>
@@ -86,7 +77,35 @@
         public new void GetServerSettings(bool isLoggingEnabled)
         {
             base.GetServerSettings(isLoggingEnabled);
+            LoadRecoveryProperties();
+        }
+
+        /// <summary>
+        /// Creates the temporary object for parsing with a given manager. Without it Json.NET uses
+        /// the parameterless constructor, which binds to the ServerSettingManager singleton.
+        /// </summary>
+        private sealed class SettingsCreationConverter : CustomCreationConverter<RecoveryServerSettings>
+        {
+            private readonly IServerSettingManager _serverSettingManager;
+
+            public SettingsCreationConverter(IServerSettingManager serverSettingManager)
+            {
+                _serverSettingManager = serverSettingManager;
+            }
+
+            public override RecoveryServerSettings Create(Type objectType)
+            {
+                return new RecoveryServerSettings(_serverSettingManager);
+            }
+        }
+
+        private void LoadRecoveryProperties()
+        {
+            // This re-reads the JSON the base load left in SerializedServerSettings. A null
+            // result, for example from an empty stored value, raises ServerSettingsParserException
+            // before any field is copied.
             var jsonSettings = new JsonSerializerSettings { Formatting = Formatting.Indented };
+            jsonSettings.Converters.Add(new SettingsCreationConverter(ServerSettingManager));
             var settings = JsonConvert.DeserializeObject<RecoveryServerSettings>(SerializedServerSettings.Value, jsonSettings);
             if (settings == null)
             {
